A door-time row whose FrmTime is later than its ToTime, such as 22:00 to 06:00, never lets anyone through: every swipe gets event type 3, so a night shift cannot be set up as one row. Such a row should admit from its start until its end the next morning. The hours after midnight should count for the weekday on which the window opened. Holidays should refuse as they do now, and a window that opened during a holiday should stay shut after midnight too. Rows within one day must keep their results.

The window test puts both ends of a row on today's date and then asks whether fTime is strictly greater than dtFrmTime and strictly less than dtToTime. That is right for a row such as 08:00 to 18:00. When FrmTime is the later of the two, no moment can satisfy both halves at once, because anything after 22:00 today is also after 06:00 today. The row falls into the branch that sets eventType to 3, all day long, whatever its other columns say.

Take a row from 22:00 to 06:00 with the Friday flag set and the others clear. On Friday at 23:00 the first half holds, but 23:00 is not before Friday 06:00, so the result is 3. On Saturday at 02:00 the second half holds, but 02:00 is not after Saturday 22:00, so the result is 3 again. The setting looks meaningful and silently does nothing.

One could split such a shift into two rows around midnight, but then the morning row has to carry the flag of the following weekday, and its end and the evening row's start drift apart whenever someone changes only one of them. I would rather have the check read the row as it is written. Existing split rows have FrmTime before ToTime, so they go through the same comparison as before.

The window question now has two answers: whether the moment is inside, and when the window it belongs to opened. I put both in InTimeWindow, which returns the first and hands back the second as openTime. If dtFrmTime is not later than dtToTime, it uses the old comparison as it stands. Otherwise a moment after dtFrmTime is in the window that opened today, and a moment before dtToTime is in the window that opened yesterday, so openTime moves back one day. Anything between the two clock times is outside.

Simply adding a day to dtToTime when it is the smaller one is tempting and shorter, but it repairs only the evening half. At 02:00 on Saturday the window would then run from Saturday 22:00 to Sunday 06:00, and the swipe would still be refused. The morning half needs yesterday's opening, and that is why the opening moment has to come out of the test as well.

The weekday is the next thing to follow. Today it comes from DateTime.Today, which would make a Friday night shift stop at midnight unless Saturday is flagged too, and would open the early hours of Friday to people whose shift starts on Friday evening. Using openTime.DayOfWeek fixes both. With the sample row, Saturday at 02:00 gives an opening of Friday 22:00, weekday 5 and column Week5, so the weekday check passes. Friday at 02:00 gives an opening on Thursday and reads Week4, which is clear, so the row is refused on its weekday. The remap of 0 to 7 still applies, so Monday at 02:00 reads Week7 for the window that opened on Sunday.

Holidays need a choice. The present rule asks whether the group has an entry at the current moment and refuses with 3, and I keep that for every row, including the morning half of a night window. On its own it leaves an odd gap: if Friday is a holiday and Saturday is not, the Friday window would be shut all evening and then come to life at midnight. So for a window that opened on an earlier date, I also ask about the moment it opened. Judging only by the opening would be the other consistent rule, but it would admit people while a holiday entry is in force, which the present rule never does for a row whose Holiday is not 1.

Both holiday questions go through IsGroupHoliday, which sends the same arguments to GetGroupHolidayList as today, with the time in the same format. The second question is asked only when openTime falls on an earlier date than fTime, so a row within one day still costs a single lookup. Rows with Holiday equal to 1 skip both, as they do now.

The clock is read separately for the window, the holiday lookup and the weekday at present. Around midnight those readings can fall on different dates, and now that the date decides which opening applies, I want every check to rest on fTime. For an ordinary swipe the difference is at most the time spent in the loop.

The bounds stay exclusive. A swipe exactly at 22:00:00 or exactly at 06:00:00 is outside, while midnight itself is inside a 22:00 to 06:00 window and belongs to the previous day. A row from 18:00 to 00:00 now covers the whole evening and nothing after it, since no moment is before today's midnight. Equal ends still match nothing; I do not read them as a full day, because that would open doors that are closed today. BaseAcs calls Verification and depends on its signature, which does not change; the visible difference for it is that night rows can now grant access, or be refused for a reason other than 3.

Tests should pin InTimeWindow first, as it takes its moment as an argument: 23:00, 00:00, 02:00, 12:00 and both exact ends against 22:00 to 06:00, with the expected openTime, and the same moments against a daytime row. Then the weekday choice on a Saturday and a Monday morning, and a holiday covering only the opening day. It still has to be checked that GetDoorTime2 returns night rows regardless of the hour; it probably does, since the clock comparison is made here.

@@ -1,7 +1,9 @@
 /*
  * Decides whether an employee may pass a door at this moment, using the door-time rows for the
- * access group, employee and door. The first row that fits the reader, today's clock window, the
- * holiday list, the weekday flags and the anti-passback rule grants access. Every refusing row
+ * access group, employee and door. The first row that fits the reader, its clock window, the
+ * holiday list, the weekday flags and the anti-passback rule grants access. A window whose
+ * FrmTime is later than its ToTime runs past midnight, and its hours after midnight belong to the
+ * day on which it opened. Every refusing row
  * records its reason in eventType, so after a refusal the caller gets the reason of the last row
  * checked. A null table gives 2. An empty table leaves eventType unchanged, so the caller's
  * starting value stands.
@@ -33,6 +35,8 @@
                 eventType = 2;
                 return false;
             }
+            // Every check below uses this one reading of the clock, so a swipe around midnight is
+            // never judged by two different dates.
             DateTime fTime = DateTime.Now;
             foreach (DataRow dr in dataTable.Rows)
             {
@@ -49,28 +53,32 @@
                     continue;
                 }
                 // Both ends are moved onto today's date so that only clock times are compared.
-                // Because the comparison below is strict, a swipe exactly at FrmTime or ToTime
-                // falls outside the window.
+                // InTimeWindow also handles rows that run past midnight and gives the moment the
+                // window opened, which is yesterday for the hours after midnight.
                 DateTime dtFrmTime =DateTime.Parse(fTime.ToString(AcsTime.TimeShortFormat) +" "+DateTime.Parse(dr["FrmTime"].ToString()).ToString("HH:mm:ss"));
                 DateTime dtToTime =  DateTime.Parse(fTime.ToString(AcsTime.TimeShortFormat) + " " + DateTime.Parse(dr["ToTime"].ToString()).ToString("HH:mm:ss"));
-                if (!(fTime > dtFrmTime && fTime < dtToTime))
+                DateTime openTime;
+                if (!InTimeWindow(fTime, dtFrmTime, dtToTime, out openTime))
                 {
                     eventType = 3;
                 }
                 else
                 {
                     // Rows with Holiday other than 1 are refused when their group has a holiday
-                    // entry at the current moment.
+                    // entry at the current moment. After midnight they are also refused when the
+                    // window opened during a holiday, so that it does not start halfway.
                     if (Holiday != 1)
                     {
-                        DataTable dtGroup = Mediator.GetMediator().GetGroupHolidayList(group.ToString(), System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                        if (dtGroup.Rows.Count > 0)
+                        bool openedEarlier = openTime.Date < fTime.Date;
+                        if (IsGroupHoliday(group, fTime) || (openedEarlier && IsGroupHoliday(group, openTime)))
                         {
                             eventType = 3;
                             continue;
                         }
                     }
-                    int week = (int)DateTime.Today.DayOfWeek;
+                    // The weekday is that of the day the window opened, so a Friday night window
+                    // still reads Week5 on Saturday morning.
+                    int week = (int)openTime.DayOfWeek;
                     // DayOfWeek gives Sunday 0, so Sunday is remapped to 7 and the columns
                     // Week1..Week7 run Monday to Sunday. For example, a Sunday reads Week7.
                     week = week == 0 ? 7 : week;
@@ -96,5 +104,42 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 判断时间是否在时间段内,支持跨零点的时间段
+        /// </summary>
+        /// <param name="fTime"></param>
+        /// <param name="dtFrmTime"></param>
+        /// <param name="dtToTime"></param>
+        /// <param name="openTime">时间段开始的时刻</param>
+        /// <returns></returns>
+        private static bool InTimeWindow(DateTime fTime, DateTime dtFrmTime, DateTime dtToTime, out DateTime openTime)
+        {
+            // All comparisons are strict, so a swipe exactly at either end is outside.
+            openTime = dtFrmTime;
+            if (dtFrmTime <= dtToTime)
+            {
+                return fTime > dtFrmTime && fTime < dtToTime;
+            }
+            if (fTime > dtFrmTime)
+            {
+                return true;
+            }
+            if (fTime < dtToTime)
+            {
+                openTime = dtFrmTime.AddDays(-1);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断该组在指定时刻是否为假期
+        /// </summary>
+        private static bool IsGroupHoliday(int group, DateTime time)
+        {
+            DataTable dtGroup = Mediator.GetMediator().GetGroupHolidayList(group.ToString(), time.ToString("yyyy-MM-dd HH:mm:ss"));
+            return dtGroup.Rows.Count > 0;
+        }
     }
 }
